Looking up a unit in the inline device's unit table only works when the text matches the table's spelling exactly. "psi g", "PSI  G" with two spaces, or "N-m" with a trailing space all count as unknown, and reading them through the indexer raises KeyNotFoundException, although the unit meant is plain. Letter case, repeated white space and white space at either end should not matter in a lookup. Abbreviations that are really unknown, including ones with the space left out such as "PSIG", must still be missing, and the listed abbreviations must keep their spelling.

The table is a dictionary keyed by each record's Abbreviation, and ToDictionary is called with a key selector and nothing else. That gives it the default string comparer, which compares character by character. The comment above the field says so outright: "psi g" and "PSI  G" find nothing. That is an accurate description of a weakness rather than a reason for it, since neither spelling leaves any doubt about which unit is meant.

The cost lands on whoever reads through the indexer. The device class reads the standard unit and the pressure reference that way from its Units text, and the protocol class reads Code that way to fill in its "UUNITS {0}" request. A difference in case or spacing therefore turns into a KeyNotFoundException in the middle of an ordinary read or a units change. The text probably comes partly from the instrument and partly from people or settings, and I would not count on either to keep the spacing exact.

Take "n-m " with a small n and a trailing space. The record for "N-m" carries code 84 and Uom.NewtonMeter. Under the present lines the two strings differ in their first character and in length, so TryGetValue returns false and the indexer throws. Under the new lines the trailing space goes, "n-m" equals "N-m" without regard to case, and the caller gets the record with code 84. Likewise "PSI  G" with two spaces shrinks to "PSI G" before it is compared, so it matches the single-spaced spelling.

I want the tolerance to live in the dictionary's comparer. The obvious alternative is to clean the text in each caller before the lookup, but there are several lookups in two classes, and each would have to remember to do it. Another is to add extra rows for variant spellings. That would never cover every case, and it would put the variants into the key collection that the protocol class hands out as its list of units. With a comparer, the keys stay the Abbreviation strings exactly as the records spell them, and only the notion of a match changes.

StringComparer.OrdinalIgnoreCase on its own would be a one-word fix, but it handles only half of the problem: "psi g" would be found and "PSI  G" would not. So I need a small comparer that first brings the white space into one form and then hands over to the ordinal, case-blind comparison. Ordinal matters here because these are fixed device abbreviations and not words in a language. A culture-sensitive comparison could treat the letter i differently on a Turkish system, which would hit "in-lb" written in capitals.

For the white space, splitting on a null separator array breaks the text at any white space character, dropping empty pieces removes leading, trailing and doubled gaps, and joining with one space puts the rest back together. A stray carriage return or tab at the end of a reply disappears by the same rule. I stop there on purpose. "PSIG" has no gap to normalize, so it stays different from "PSI G" and is still missing. Guessing where a space ought to be is a different and riskier kind of leniency.

Equals and GetHashCode have to agree, otherwise the dictionary would look in the wrong bucket and miss entries at random. Both go through the same normalizing step and the same StringComparer, so two texts that compare equal always hash alike. Null needs no handling in the comparer, because Dictionary rejects a null key with ArgumentNullException before it asks the comparer anything. An empty or blank text normalizes to an empty string, which matches only another blank abbreviation.

The looser rule also tightens what may go into the table. Two entries that differ only in case or spacing now count as duplicates, and a duplicate makes ToDictionary throw while the type initializes, which takes the whole class down. That could bite with unit prefixes, where "mN" and "MN" mean different things and could no longer sit side by side. The comment on the field has to say this, since whoever adds the next unit will look there first. The comment on the property should describe the new matching as well, while its statement about missing abbreviations stays true.

One consequence for callers is worth spelling out: code that relied on an exception or a false result for an odd spelling now gets a record. I think that is the point of the change. The text a caller holds is not rewritten, though, so anything that compares its own string against a key with plain equality still sees a difference.

Tests should pin down that "n-m " and "N-m" return the same record with code 84, that "psi g" and "PSI  G" both resolve to the "PSI G" record, and that "PSIG" still fails through both the indexer and TryGetValue. One more should check that every key equals its record's Abbreviation exactly. Merely touching the property in that test also proves that no two present entries collide under the looser rule.

@@ -10,6 +10,7 @@
 {
     using Peldenor.Devices;
     using Peldenor.Measurements;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -18,10 +19,12 @@
         #region Fields
 
         /// <summary>
-        /// ToDictionary uses the default string comparer, so lookups are exact and case-sensitive:
-        /// "psi g" or "PSI  G" finds nothing. A repeated abbreviation would make ToDictionary throw
-        /// while the type initializes, leaving the whole class unusable, so each new entry needs a
-        /// unique abbreviation. Codes need not be unique: "in-H2O" and "in-H2O G" both carry 11,
+        /// Keys are matched by AbbreviationComparer, so letter case and the amount of white space
+        /// do not matter: "psi g" and "PSI  G" both find "PSI G". A repeated abbreviation would make
+        /// ToDictionary throw while the type initializes, leaving the whole class unusable, so each
+        /// new entry needs an abbreviation that differs from all others by more than case or
+        /// spacing; "mN" and "MN", for example, could not both be listed.
+        /// Codes need not be unique: "in-H2O" and "in-H2O G" both carry 11,
         /// and "hPa" and "hPa A" both carry 13, so a search by code can match two entries. Force
         /// and torque entries use the three-argument constructor and so have no pressure reference.
         /// </summary>
@@ -79,15 +82,17 @@
             new InlineUsbhUnit("in-lb", 82, Uom.PoundForceInch),
             new InlineUsbhUnit("in-oz", 83, Uom.OunceForceInch),
             new InlineUsbhUnit("N-m", 84, Uom.NewtonMeter)
-        }.ToDictionary(kv => kv.Abbreviation);
+        }.ToDictionary(kv => kv.Abbreviation, new AbbreviationComparer());
         #endregion
 
         #region Properties 
 
         /// <summary>
         /// Returns the one dictionary built at type initialization, not a copy, so every caller
-        /// works with the same instance. Reading a missing abbreviation through the indexer raises
-        /// KeyNotFoundException, while TryGetValue returns false instead.
+        /// works with the same instance. Lookups ignore letter case, repeated white space and white
+        /// space at either end, but the keys keep the spelling given in the table. Reading a missing
+        /// abbreviation through the indexer raises KeyNotFoundException, while TryGetValue returns
+        /// false instead.
         /// </summary>
         public static IDictionary<string, InlineUsbhUnit> StringToUnit
         {
@@ -111,6 +116,43 @@
         #endregion
 
         #region Classes
+
+        /// <summary>
+        /// Decides when two abbreviations name the same table entry. Letter case, the length of a
+        /// run of white space and white space at either end do not count. A missing space does, so
+        /// "PSIG" does not match "PSI G".
+        /// </summary>
+        private class AbbreviationComparer : IEqualityComparer<string>
+        {
+            #region Public Methods
+
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            /// <summary>
+            /// Hashes the same normalized text that Equals compares, so that matching
+            /// abbreviations always share a hash code.
+            /// </summary>
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+            }
+            #endregion
+
+            #region Non-Public Methods
+
+            /// <summary>
+            /// A null separator array makes Split break at any white space character. Null text
+            /// does not get here, because Dictionary rejects null keys before it compares them.
+            /// </summary>
+            private static string Normalize(string abbreviation)
+            {
+                return string.Join(" ", abbreviation.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            #endregion
+        }
 
         /// <summary>
         /// Holds one row of the table. All four values are set in the constructor and only read
